When a UserInteraction is built with a null title, message or texts array, the ArgumentNullException only says that "value" is null. Nothing shows which of the three was missing. The exception should name the missing piece so that bad dialog data is easy to trace.

The DialogTitle, DialogMessage and Texts setters all guard against null in the same way, with throw new ArgumentNullException("value"). All three constructors assign through these setters. The exception that escapes a constructor therefore carries the parameter name "value" and the framework's default text saying the value cannot be null. That is the same for all three fields. The integer constructor is fed from the extended message router with data that probably comes from the server side. If a dialog arrives without a message, the resulting exception cannot tell a reader whether the title, the message or the option texts were missing. The stack trace only shows a compiler-named setter, and that is easy to misread.

I could change the parameter name to something like "dialogMessage". But the constructor's doc comment documents that the exception is "named value". Code that catches it may probably look at ParamName. So I keep ParamName as "value" and supply an explicit message through the two-argument ArgumentNullException constructor. The exception type, the parameter name and the point where it is thrown all stay the same. Only the human-readable text gains the property's name, so the existing comment stays true.

Take new UserInteraction(0, 0, "T", null, new string[0], 0). Today it throws ArgumentNullException with ParamName "value" and only the default text. With the new lines it throws the same type with ParamName "value", and its message reads "DialogMessage of a user interaction must not be null." followed by the framework's parameter-name suffix. The same pattern holds for a null title ("DialogTitle ...") and for a null texts array ("Texts ..."). Constructor order matters for diagnosis. The integer constructor assigns DialogMessage before DialogTitle, so if both are null the message is the one reported. That order stays unchanged.

The copy constructor reads from an already valid instance, so it never reaches these paths. A null argument there still fails earlier with NullReferenceException, as its comment says. Null elements inside the texts array are still accepted. A test should construct each variant with one null field and assert that ParamName is still "value" and that Message contains the matching property name.

@@ -92,7 +92,8 @@
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw new ArgumentNullException("value",
+						"DialogTitle of a user interaction must not be null.");
 				}
 
 				this.dialogTitle = value;
@@ -109,7 +110,8 @@
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw new ArgumentNullException("value",
+						"DialogMessage of a user interaction must not be null.");
 				}
 
 				this.dialogMessage = value;
@@ -128,7 +130,8 @@
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw new ArgumentNullException("value",
+						"Texts of a user interaction must not be null.");
 				}
 
 				this.texts = new string[value.Length];
